Checking a single box in the tree makes the whole control repaint. Every visible row goes through the custom drawing again, and for each row with children that means counting all of its children just to decide whether the box is mixed. With large trees, such as parents holding hundreds of children or many expanded rows, clicking boxes feels sluggish. A check should only repaint what can actually change, namely the clicked node's row and its parent's row. Drawing and the mixed-state test should also do no more work than the visible result needs.

Today `OnAfterCheck` calls `this.Invalidate()` with no argument, so the entire client area is marked dirty after every check. The tree then raises `OnDrawNode` for every row on screen. Each of those calls fills the selection if the row is selected, draws the text, paints over the native box with the back colour and, for a node that is not a `HiddenCheckBoxTreeNode`, asks `CheckBoxRenderer` for the glyph size and draws a box. For every row that is not a `HiddenCheckBoxTreeNode` it also calls `isMixed`, which walks all of that node's children. One click therefore costs roughly the number of visible rows multiplied by the average child count, and nearly all of that work reproduces pixels that have not changed.

The comment in `OnAfterCheck` gives the real reason for repainting: the parent's box may turn mixed or plain. `isMixed` looks only at a node's direct children, so a check on one node can change the drawing of exactly two rows. The node's own row changes because its box flips. The parent's row changes because its mixed state is derived from this node. The grandparent's mixed state depends on whether the parent itself is checked, and that has not changed. No other row can look different.

I plan to invalidate just those two rows with a small private helper that takes a node. It skips a null node, which is the parent of a root node, and it skips a node whose `IsVisible` is false, because a row that is not on screen has nothing to repaint. For a visible node it invalidates a rectangle from x = 0 across `ClientSize.Width`, using the top and height of `node.Bounds`. The row has to start at the left edge because the box we draw sits 16 pixels left of `Bounds`, and `Bounds` alone would miss it. `OnAfterCheck` then calls the helper for `e.Node` and for `e.Node.Parent`. The two calls are independent, so a child checked inside a collapsed parent still repaints the parent's row when that row is on screen.

I could instead keep the full invalidation and make each row cheaper, for example by caching mixed states per node. That would mean keeping a cache in sync with every check, every node insert and removal, and every programmatic change to `Checked`, and it would still repaint every row. Narrowing the invalidated area removes the work itself and needs no state.

Once the invalidated region is small, `OnDrawNode` should respect it. The tree may still call it for rows that only touch the update region, and scrolling or partial exposure gives similar cases. I plan to wrap the text drawing, meaning the highlight fill, `TextRenderer.DrawText` and the focus rectangle, in `e.Graphics.IsVisible(text)`. The box drawing gets the same test on the box rectangle, which moves out of the `CheckBoxes` block so it can be part of that condition. Anything outside the clip would be clipped away anyway, so the visible output is identical. What we save is the text layout, the glyph lookup and above all the `isMixed` call. The checks are independent, so a row whose text is exposed but whose box lies outside the clip still draws its text, and the reverse also holds.

`isMixed` itself can stop early. The mixed state is true as soon as the loop has seen at least one checked child and one unchecked child. I plan to track those two facts as booleans and return true the moment both hold, and otherwise return false after the loop. This gives the same answer as `count > 0 && count < node.Nodes.Count` in every case. No children gives false. All checked gives false because no unchecked child is ever seen. All unchecked gives false because no checked child is ever seen. Anything in between gives true. The method stays private and static with the same name.

Here are two examples. Take a parent with 500 children where the first is checked and the second is not. The present loop visits all 500 children to arrive at a count of 1, then returns true because 1 > 0 and 1 < 500. The new loop returns true after the second child. Now take a window showing 30 expanded rows, where the user checks a leaf. Today all 30 rows are redrawn, and every parent among them recounts its children. With the change, the leaf's row and its parent's row are invalidated, so `OnDrawNode` does its full work for those two rows only, and `isMixed` runs for at most those two.

There are some edge cases. Checks cancelled in `OnBeforeCheck` for hidden nodes never reach `OnAfterCheck`, so nothing changes there. A programmatic check on a node scrolled out of view invalidates nothing for that node but still repaints the parent if the parent is visible, which is correct. A node with empty `Bounds` produces an empty rectangle, and both the visibility test and the drawing were already no-ops for it. The constructor comment saying that `OnDrawNode` draws the text and paints over the box remains true whenever those areas are being redrawn, so it can stay. I replace the `OnAfterCheck` comment so it says that only the two rows can change.

A test should first pin down that `isMixed` behaves as before: no children, all unchecked, all checked, one checked among many, and one unchecked among many. It should also check a parent whose first two children differ. Visually, the test should confirm that checking a child updates the parent's box to mixed and back to plain, including when the parent is the topmost visible row and when the child is a root with no parent. It should also confirm that a selected row's highlight and focus rectangle still appear correctly after a check.

Callers notice nothing in the API. The public type, its constructor and the overridden events behave as before, and the only difference is that fewer pixels are repainted after a check.

@@ -34,8 +34,24 @@
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
             base.OnAfterCheck(e);
-            // The parent's box may turn mixed or plain, so all boxes are drawn again.
-            this.Invalidate();
+            // Only two rows can change: the node's own box, and the parent's box, which may turn
+            // mixed or plain. Redrawing just those keeps a check cheap in a large tree.
+            invalidateRow(e.Node);
+            invalidateRow(e.Node.Parent);
+        }
+
+        /// <summary>
+        /// Redraws the whole row of a node that is on screen, from the left edge so that the box
+        /// left of the node's bounds is included.
+        /// </summary>
+        private void invalidateRow(TreeNode node)
+        {
+            if (node == null || !node.IsVisible)
+            {
+                return;
+            }
+            Rectangle bounds = node.Bounds;
+            this.Invalidate(new Rectangle(0, bounds.Top, this.ClientSize.Width, bounds.Height));
         }
 
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
@@ -43,20 +59,25 @@
             // The text is drawn here as well: Mono's default text of a selected owner-drawn node is
             // white on white.
             Rectangle text = e.Node.Bounds;
-            Color textColor = e.Node.ForeColor.IsEmpty ? this.ForeColor : e.Node.ForeColor;
-            if ((e.State & TreeNodeStates.Selected) != 0 && (this.Focused || !this.HideSelection))
+            // Parts of the row outside the area being redrawn are skipped: whatever they drew would
+            // be clipped away anyway.
+            if (e.Graphics.IsVisible(text))
             {
-                e.Graphics.FillRectangle(SystemBrushes.Highlight, text);
-                textColor = SystemColors.HighlightText;
+                Color textColor = e.Node.ForeColor.IsEmpty ? this.ForeColor : e.Node.ForeColor;
+                if ((e.State & TreeNodeStates.Selected) != 0 && (this.Focused || !this.HideSelection))
+                {
+                    e.Graphics.FillRectangle(SystemBrushes.Highlight, text);
+                    textColor = SystemColors.HighlightText;
+                }
+                TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.NodeFont ?? this.Font, text, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                if ((e.State & TreeNodeStates.Focused) != 0 && this.Focused)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, text);
+                }
             }
-            TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.NodeFont ?? this.Font, text, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
-            if ((e.State & TreeNodeStates.Focused) != 0 && this.Focused)
+            Rectangle box = new Rectangle(text.Left - 16, text.Top, 16, text.Height);
+            if (this.CheckBoxes && e.Graphics.IsVisible(box))
             {
-                ControlPaint.DrawFocusRectangle(e.Graphics, text);
-            }
-            if (this.CheckBoxes)
-            {
-                Rectangle box = new Rectangle(text.Left - 16, text.Top, 16, text.Height);
                 using (SolidBrush brush = new SolidBrush(this.BackColor))
                 {
                     e.Graphics.FillRectangle(brush, box);
@@ -80,15 +101,25 @@
         /// </summary>
         private static bool isMixed(TreeNode node)
         {
-            int count = 0;
+            // Stops at the first pair of a checked and an unchecked child instead of counting all.
+            bool anyChecked = false;
+            bool anyUnchecked = false;
             foreach (TreeNode child in node.Nodes)
             {
                 if (child.Checked)
                 {
-                    count++;
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+                if (anyChecked && anyUnchecked)
+                {
+                    return true;
                 }
             }
-            return count > 0 && count < node.Nodes.Count;
+            return false;
         }
     }
 }
